Printing the bank reconciliation summary trusts whatever the page holds at that moment. An amount that is not a number is dropped silently while its text still goes to the report, the account name can belong to a previously selected account, printing before everything has loaded fails, and the viewer opens even when saving the report data failed.

Printing should go ahead only with a complete, consistent summary. Otherwise one message should tell the user everything to correct. Empty amounts stay allowed. The account name on screen must always match the selected account, and be blank while none is loaded.

Imprimir has no entry check of any kind. Its own comment says that indicacionesConsolidacion and _cuentaServer must have been loaded first, but nothing enforces that. If the user prints before an account has ever been fetched, _cuentaServer is still null and reading its LineaImpresion throws. The user gets no explanation, only a print action that fails. The comment states a precondition that the code should be checking for itself.

The amounts are the quieter problem. Each of the six boxes goes through decimal.TryParse, and a box that does not parse simply leaves its property unset. The raw text of the same box is then sent as its Etiqueta. The report can therefore receive a text that looks like an amount and no number behind it, and the person printing is never told that the two disagree.

Take "$1,200.00" typed into txtCargosEllos. The two-argument TryParse does not accept a currency symbol, so today CargosEllos stays unset, EtiquetaCargosEllos carries "$1,200.00", and the request goes out. With the new lines nothing is sent, and the alert includes: Cargos de ellos: "$1,200.00" no es un importe válido. A plain "1200" parses to 1200 both before and after, and the report gets the same number and the same text.

An empty box is a different case from an unreadable one. Today it leaves the property unset, and an account with no movements on one side probably relies on that, so I keep it. LeerImporte returns null for blank text without complaining, and the assignment is skipped exactly as before. I also keep the same TryParse call instead of widening it to currency styles, because that would change which texts count as numbers, and the need here is only to stop hiding the failures.

The account has a consistency problem of its own. The report id comes from the tree selection, while the printed name comes from the last answer ObtenerCuentaTesoreria stored. Nothing ties the two together. Suppose account 12 is loaded and the user moves to account 15. Until the second answer arrives, or for good if it fails, printing sends id 15 with the name of 12. If the two requests answer in reverse order, the label and the stored account end up as 12 while 15 is selected.

The class already declares idCuentaTeso, which suits this: I let it record the id that the loaded account was fetched for. ObtenerCuentaTesoreria reads the selection once, clears the loaded account when the id differs, and sends that id. When the answer comes back it is kept only if the same id is still selected. In the example, the label goes blank as soon as the lookup for 15 starts, a late answer for 12 is dropped, and printing waits until 15 is stored.

I considered a request counter for the ordering problem. It would reject old answers, but it would not help Imprimir decide whether the loaded account matches the tree. Comparing ids covers both uses with one field. A failed lookup needs no extra handling either: the account was already cleared if the selection changed, and if it did not change, the one on screen is still right. An answer that deserialises to null is now ignored instead of failing on Nombre.

When nothing is selected the tree probably returns zero, so the lookup stops there instead of asking the server for an account that does not exist. That is a small change in traffic, and the visible result is a blank name. It also means that rebuilding the tree for a branch without a chosen account no longer leaves the previous branch's account name on screen.

Company and branch matter as well. Changing the company only reloads the branch list, so for a while the combos show a new company while the tree still holds the old accounts. Clearing the account in that handler is not enough, because leaving the old tree's last level would load it again. RecargarNivel therefore remembers which company and branch the tree was built for, and printing requires the combos to match. I record those ids only in the rebuild callback and reset them at the start, so the tree counts as unusable for the whole rebuild.

Those ids come from the combos and not from the method's parameters, because the later comparison reads the combos too. This assumes that a combo reports its new SelectedId right after being assigned, which the present code already assumes when it sets IdEmpresa and IdSucursal on the tree. It is still worth checking on first load, since a combo that settles later would make printing ask for the branch again.

There is one trap in refusing to print while the account is missing. The tree can probably be disabled when the indications fix the account, and then the user has no way to trigger the lookup again from the tree after a failure. So when an account is selected but not loaded, the check also starts a new lookup and asks the user to try again in a few seconds. Without that retry, one failed request could block printing until a branch is picked again.

The last gap is the save request. Its response handler clears the busy indicator and opens the viewer without looking at a.Error. The viewer probably reads what the server stored, so a failed save could show an old report or none. The account lookup already tests a.Error against null, so I use the same test here and show an alert instead of opening the viewer. Successful saves behave as they do now.

For the messages I collect everything into one list and show it once through CajaAlerta, with the same alert type and button sequence the page already uses. All six boxes are read before deciding, so two bad amounts do not cost two attempts. Loading problems are different: without indications, or with a tree for another branch, there is no point in also talking about the account, so those stop early. The main program creates this page with a parameterless constructor, and that stays as it is. The payload keeps its property names, Base64 encoding and address.

Tests should pin down a few things: a blank amount prints and leaves its property unset, two unreadable amounts produce one alert naming both and no request, and an answer for an account that is no longer selected changes neither the label nor the stored account. They should also cover printing right after a company change, which must stop with the branch message, a failed save, which must clear the busy state without opening the viewer, and a failed lookup followed by a print attempt, which must send a new lookup for the selected id.

@@ -4,8 +4,9 @@
  * fetched. They are used in turn to pick the company, reload and pick the branch, rebuild the
  * level tree filtered by both, and select the treasury account if one is set. Each step runs
  * inside the callback of the one before it. Picking a branch or leaving the last tree level
- * queries the selected account's name. Imprimir packs dates, ids and amounts into JSON, encodes it
- * in Base64, posts it and opens the report viewer.
+ * queries the selected account's name. Imprimir stops with one alert if anything is missing or
+ * unreadable; otherwise it packs dates, ids and amounts into JSON, encodes it in Base64, posts it
+ * and opens the report viewer once the server has saved it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,23 @@
         /// the end of the indications response in ObtenerIndicacionesConciliacion.
         /// </summary>
         bool cargandoForma;
+        /// <summary>
+        /// The id that _cuentaServer was fetched for; 0 while no account is loaded.
+        /// </summary>
         int idCuentaTeso;
+        /// <summary>
+        /// Company and branch the level tree was last built for; both are 0 during a rebuild.
+        /// </summary>
+        int idEmpresaNivel;
+        int idSucursalNivel;
         /// <summary>
         /// Filled from the server; later steps and Imprimir read its dates, series, company, branch
         /// and optional account from here.
         /// </summary>
         IndicacionConciliacion indicacionesConsolidacion;
         /// <summary>
-        /// The last account returned by ObtenerCuentaTesoreria; Imprimir reads its LineaImpresion
-        /// and Nombre for the report.
+        /// The account whose name is on screen, or null while none is loaded; Imprimir reads its
+        /// LineaImpresion and Nombre for the report.
         /// </summary>
         CuentaTesoreriaNivel _cuentaServer;
         #endregion Variables
@@ -180,12 +189,26 @@
         }
 
         /// <summary>
-        /// Imprimir reads indicacionesConsolidacion and _cuentaServer, so both must have been
-        /// loaded by the chains above first. The report account id comes from the tree selection,
-        /// not from the indications.
+        /// Nothing is sent while something is pending, so indicacionesConsolidacion and
+        /// _cuentaServer are loaded once the check has passed. The report account id comes from
+        /// the tree selection, not from the indications.
         /// </summary>
         private void Imprimir()
         {
+            // All six boxes are read before deciding, so one alert names every amount to correct.
+            List<string> pendientes = ObtenerPendientesImpresion();
+            decimal? saldoActualEllos = LeerImporte("Saldo actual de ellos", txtSaldoActualEllos.Text, pendientes);
+            decimal? cargosEllos = LeerImporte("Cargos de ellos", txtCargosEllos.Text, pendientes);
+            decimal? abonosEllos = LeerImporte("Abonos de ellos", txtAbonosEllos.Text, pendientes);
+            decimal? cargosNosotros = LeerImporte("Cargos de nosotros", txtCargosNos.Text, pendientes);
+            decimal? abonosNosotros = LeerImporte("Abonos de nosotros", txtAbonosNos.Text, pendientes);
+            decimal? saldoActualNosotros = LeerImporte("Saldo actual de nosotros", txtSaldoActualNos.Text, pendientes);
+            if (pendientes.Count > 0)
+            {
+                MostrarPendientes(pendientes);
+                return;
+            }
+
             List<object> lstParametros = new List<object>();
             ServiciosImpresionGenerica servicioImpresion = new ServiciosImpresionGenerica();
             string nombreCuentaTeoesoreria = txtNombre.Text.ToUpper();
@@ -204,18 +227,15 @@
                 SerieId = indicacionesConsolidacion.Serie.Id
             };
 
-            // Each amount is set only when its box parses as a decimal. Text such as "abc" leaves
-            // that property unset, and conversor is simply overwritten by the next TryParse.
-            decimal conversor = 0.0M;
-            if (decimal.TryParse(txtSaldoActualEllos.Text, out conversor)) rptAuxiliarConciliacionUI.SaldoActualEllos = conversor;
-            if (decimal.TryParse(txtCargosEllos.Text, out conversor)) rptAuxiliarConciliacionUI.CargosEllos = conversor;
-            if (decimal.TryParse(txtAbonosEllos.Text, out conversor)) rptAuxiliarConciliacionUI.AbonosEllos = conversor;
-            if (decimal.TryParse(txtCargosNos.Text, out conversor)) rptAuxiliarConciliacionUI.CargosNosotros = conversor;
-            if (decimal.TryParse(txtAbonosNos.Text, out conversor)) rptAuxiliarConciliacionUI.AbonosNosotros = conversor;
-            if (decimal.TryParse(txtSaldoActualNos.Text, out conversor)) rptAuxiliarConciliacionUI.SaldoActualNosotros = conversor;
-
-            // The raw box texts are sent as well, so the report gets each box's content even when
-            // it did not parse.
+            // An empty box leaves its property unset; unreadable text never gets this far.
+            if (saldoActualEllos.HasValue) rptAuxiliarConciliacionUI.SaldoActualEllos = saldoActualEllos.Value;
+            if (cargosEllos.HasValue) rptAuxiliarConciliacionUI.CargosEllos = cargosEllos.Value;
+            if (abonosEllos.HasValue) rptAuxiliarConciliacionUI.AbonosEllos = abonosEllos.Value;
+            if (cargosNosotros.HasValue) rptAuxiliarConciliacionUI.CargosNosotros = cargosNosotros.Value;
+            if (abonosNosotros.HasValue) rptAuxiliarConciliacionUI.AbonosNosotros = abonosNosotros.Value;
+            if (saldoActualNosotros.HasValue) rptAuxiliarConciliacionUI.SaldoActualNosotros = saldoActualNosotros.Value;
+
+            // The raw box texts are sent as well, so the report gets each amount as it was typed.
             rptAuxiliarConciliacionUI.EtiquetaSaldoActualEllos = txtSaldoActualEllos.Text;
             rptAuxiliarConciliacionUI.EtiquetaCargosEllos = txtCargosEllos.Text;
             rptAuxiliarConciliacionUI.EtiquetaAbonosEllos = txtAbonosEllos.Text;
@@ -235,38 +255,120 @@
                 {"parametrosSL",json}
             };
             // The parameters are saved on the server first; the viewer is opened only when that
-            // request answers.
+            // request answers without an error.
             ajaxRequest.AjaxResponse += (s, a) =>
             {
                 busy_resumen_conciliacion.IsBusy = false;
+                if (a.Error != null)
+                {
+                    CajaAlerta.Mostrar("No se pudieron guardar los datos del reporte. Intente imprimir de nuevo.", enumTipoAlerta.Acierto, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { });
+                    return;
+                }
                 Tools.AbrirVisualizadorReporte();
             };
             ajaxRequest.Request();
         }
 
+        /// <summary>
+        /// Lists what the page still has to load or the user still has to choose before printing.
+        /// The list is empty when indications, tree and account all agree.
+        /// </summary>
+        private List<string> ObtenerPendientesImpresion()
+        {
+            List<string> pendientes = new List<string>();
+            if (indicacionesConsolidacion == null)
+            {
+                pendientes.Add("Las indicaciones de la conciliación todavía no se han cargado.");
+                return pendientes;
+            }
+            // A tree built for another company or branch makes its selected account meaningless.
+            if (cboEmpresas.SelectedId != idEmpresaNivel || cboSucursales.SelectedId != idSucursalNivel)
+            {
+                pendientes.Add("Elija la sucursal y espere a que se carguen sus cuentas.");
+                return pendientes;
+            }
+            int idSeleccionado = controlNivel.ObtenerIdSeleccionado(true);
+            if (idSeleccionado <= 0)
+            {
+                pendientes.Add("Elija la cuenta de tesorería.");
+            }
+            else if (_cuentaServer == null || idSeleccionado != idCuentaTeso)
+            {
+                pendientes.Add("Los datos de la cuenta todavía no se han cargado. Intente de nuevo en unos segundos.");
+                // The tree may be disabled, so the user could not repeat a failed lookup there.
+                ObtenerCuentaTesoreria();
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// An empty box is a valid "no amount" and gives null. Text that is not a decimal also
+        /// gives null, but is added to the pending list.
+        /// </summary>
+        private decimal? LeerImporte(string descripcion, string texto, List<string> pendientes)
+        {
+            if (String.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+                return null;
+            decimal importe;
+            if (decimal.TryParse(texto, out importe))
+                return importe;
+            pendientes.Add(String.Format("{0}: \"{1}\" no es un importe válido.", descripcion, texto));
+            return null;
+        }
+
+        private void MostrarPendientes(List<string> pendientes)
+        {
+            string mensaje = "No se puede imprimir el resumen:" + Environment.NewLine + String.Join(Environment.NewLine, pendientes.ToArray());
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Acierto, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { });
+        }
+
+        private void QuitarCuenta()
+        {
+            _cuentaServer = null;
+            idCuentaTeso = 0;
+            lblNombreCuenta.Text = "";
+        }
+
         void cboEmpresas_ElementoSeleccionado(object sender, EventArgs e)
         {
+            // The loaded account belongs to the previous company.
+            QuitarCuenta();
             // Only the branch list is reloaded here, with an empty callback; the tree is rebuilt
             // by the branch handler.
             cboSucursales.Recargar(String.Format("entidad.Empresa.Id ={0}", cboEmpresas.SelectedId), (sss, aaa) => { }, null, "0");
         }
 
+        /// <summary>
+        /// Fetches the account selected in the tree. The loaded account is cleared as soon as the
+        /// selection differs from it, without waiting for the answer.
+        /// </summary>
         void ObtenerCuentaTesoreria()
         {
+            int idSeleccionado = controlNivel.ObtenerIdSeleccionado(true);
+            if (idSeleccionado != idCuentaTeso)
+                QuitarCuenta();
+            if (idSeleccionado <= 0)
+                return;
+
             AjaxRequest consultaNivel = new AjaxRequest();
             consultaNivel.Uri = "Tesoreria/ObtenerCuentaTesoreriaNivel";
             consultaNivel.Params = new Dictionary<string, object> 
                                 { 
-                                    {"id",controlNivel.ObtenerIdSeleccionado(true)}
+                                    {"id",idSeleccionado}
                                 };
-            // On error nothing is assigned, so _cuentaServer and the label keep whatever the
-            // previous lookup left.
+            // Answers can arrive out of order, so one for an account that is no longer selected is
+            // dropped. On error nothing is assigned: a different account was cleared above.
             consultaNivel.AjaxResponse += (s, a) =>
             {
-                if (a.Error == null)
-                {
-                    _cuentaServer = (CuentaTesoreriaNivel)JsonManager.ConvertJsonToObject(typeof(CuentaTesoreriaNivel), a.Result);
-                    lblNombreCuenta.Text = _cuentaServer.Nombre;
+                if (a.Error == null && controlNivel.ObtenerIdSeleccionado(true) == idSeleccionado)
+                {
+                    CuentaTesoreriaNivel cuenta = (CuentaTesoreriaNivel)JsonManager.ConvertJsonToObject(typeof(CuentaTesoreriaNivel), a.Result);
+                    if (cuenta != null)
+                    {
+                        _cuentaServer = cuenta;
+                        idCuentaTeso = idSeleccionado;
+                        lblNombreCuenta.Text = cuenta.Nombre;
+                    }
                 }
             };
             consultaNivel.Request();
@@ -278,11 +380,24 @@
         /// </summary>
         public void RecargarNivel(int idEmpresa, int idSucursal, EventHandler callback)
         {
+            int idEmpresaPedida = cboEmpresas.SelectedId;
+            int idSucursalPedida = cboSucursales.SelectedId;
+            // Until the rebuild ends the tree counts for no company or branch, and the account it
+            // held before is no longer valid.
+            idEmpresaNivel = 0;
+            idSucursalNivel = 0;
+            QuitarCuenta();
+
             //Recargando el control que contiene la estructura Nivel
-            controlNivel.IdEmpresa = cboEmpresas.SelectedId;
-            controlNivel.IdSucursal = cboSucursales.SelectedId;
+            controlNivel.IdEmpresa = idEmpresaPedida;
+            controlNivel.IdSucursal = idSucursalPedida;
             controlNivel.Filtro = String.Format("Empresa.Id={0} and Sucursal.Id={1}", idEmpresa, idSucursal);
-            controlNivel.ReiniciarEstructura((ss, aa) => callback(null, new EventArgs()));
+            controlNivel.ReiniciarEstructura((ss, aa) =>
+            {
+                idEmpresaNivel = idEmpresaPedida;
+                idSucursalNivel = idSucursalPedida;
+                callback(null, new EventArgs());
+            });
         }
         /// <summary>
         /// The response holds a ServerResult whose message is the Base64 JSON of the indications.
